When the add-device dialog is opened for a module that is not the main one, the list is meant to leave out two-slot function cards, but only the first matching card is withheld; any further ones are still offered. The series that should never be offered as modules have the same gap. Product nodes whose parent links form a loop also make building the card and card-box lists recurse without end.

Withheld products should be withheld wherever they occur, and a looped tree should still give a finite list. One set of matching and ancestor rules should serve both cards and card boxes. Everything else keeps its content and order.

The common thread is that the list builder has rules for leaving products out, and each is written as if at most one node could match. For function cards, the branch guarded by `this._ModuleBase.IsMainModule == false` calls `FirstOrDefault` with `FunctionCardMap.IsTwoSlotFunctionCard(x.Text)` and removes that single node. For module series, `seriesNameList.Remove` is called once per excluded display name, and `List<string>.Remove` drops only the first equal entry. Both are right for a catalogue with one match and wrong as soon as there are two.

A small example shows the card case. Take a module that is not the main one, with three card names that pass the support filter: A and B are two-slot cards and C is a single-slot card, in that order. Today `targetNodeList` starts as A, B, C; the lookup finds A, removes it, and B and C go on to be expanded with their ancestors. The user is therefore offered B, which the rule exists to hide. With `RemoveAll` on the same predicate, A and B both go and only C is expanded. On the main module the condition is false, so all three stay, as they do now.

The same card can also sit under more than one branch of the tree. The filter matches by `Text`, so two node objects with the same card name both end up in `targetNodeList`, and removing the first leaves the second in place. So the fault does not even need two different two-slot cards in the catalogue. I don't know whether the present catalogue has either shape, and that is worth checking, but the rule should not depend on it.

For series, suppose the texts of the nodes typed `Series` are X, P, Y, P, where P is one of the two excluded display names. Today one `Remove` leaves X, Y, P and the excluded name still reaches `GetSeriesAllNode`. Collecting the two display names in a small list and using `RemoveAll` gives X, Y. I don't make the remaining names distinct: if X occurs twice, it is passed twice today, and a subclass may probably cope with that in its own way, so I leave it alone.

I resolve the two excluded names at the point of use and don't hold them in a static field. `EnumExtension.GetDisplayName` returns display text, and such text may depend on the language in force, so a value frozen at type load could go stale. The lookup costs next to nothing and happens once per list build, as it does today.

The second problem is the walk up to the ancestors. `GetParentNodeList` adds the current node if it is absent, looks up its parent, adds that if it is absent, and then calls itself with the parent whether or not anything was added. The only stop is a null parent. If node 5 has `ParentID` 6 and node 6 has `ParentID` 5, a card under node 5 adds 5 and 6 and then bounces between them until the stack runs out, which takes the whole process down. An iterative walk that stops at a node already in the result adds 5 and 6 once each and finishes.

Stopping early has to be safe for healthy trees too. It is, because every earlier walk runs until it either has no parent left or meets a node whose own walk has completed. The parent of a node is always found by the same `FirstOrDefault` over the same list, so a node that is already in the result has all its ancestors there as well. Continuing past it, as the recursion does now, can add nothing new.

Order matters because the result is bound to a tree list, so I check it with values. Card 12 and card 13 both have `ParentID` 5, node 5 has `ParentID` 1, and node 1 has `ParentID` -1. Today the first walk adds 12 and 5, and the lookup for node 1 fails because nodes whose `ParentID` is -1 are skipped. The second walk adds 13 and finds 5 already present. The result is 12, 5, 13. The loop gives exactly the same: 12, then 5, then no parent; then 13, then 5 is present and the walk ends.

I keep the duplicate test on `ReferenceEquals`. Moving to a comparison by `ID` would be tempting, but it would change what happens when two separate objects share an `ID`: today both are kept. I also considered an index from `ID` to node to avoid scanning the list for each parent. That would need care to keep the first match for a repeated `ID`, and product trees are probably small, so the scan stays.

The two card methods otherwise repeat each other. Both declare the same -1 and 0 levels, filter `_ViewModelList` with the same conditions, and run the same loop over the targets. The filter is also what `GetDeviceNode` does when `getLeftOver` is left at false: skip nodes whose `ParentID` is -1 or 0 and match the rest by name. So I let that method be the single place for matching and have cards and card boxes call it. Its summary speaks of devices under a particular node, which is not what the filter does, so I correct that text. The `getLeftOver` parameter stays and behaves the same, including the empty result when it is true.

The level numbers become two constants at the top of the class, since the filter and the parent lookup both need the root value and must agree on it. Their comments can then say what each value means for this code. The ancestor expansion becomes a method that takes the whole list of targets and returns the result, which removes the `ref` parameter; a `List` is a reference type anyway, so `ref` buys nothing there.

I thought about fixing only the removal and leaving the rest as it is. That would close the visible gap, but the next rule about which nodes count as devices would still have to be written in two methods, and the endless recursion would remain. I also leave the switch in `GetTreeListDataSource` in place: the branches still assign `resultList`, and reshaping them adds churn without serving the purpose.

For callers, the public surface does not change. `Form_AddDevice` binds the result of `GetTreeListDataSource` as a data source and also asks whether it holds anything. One consequence follows: for a module that is not the main one, where every matching card is a two-slot card and there are at least two of them, the list is now empty and that question is answered with false. That is the right answer, since nothing on offer could be used there, and a single two-slot card already leads to it today.

Tests should pin down four things. A module that is not the main one gets no two-slot card when two are supported, and also when one name occurs on two nodes, while the main module still gets them all. A repeated excluded series name never reaches `GetSeriesAllNode`. Two cards with a shared parent give 12, 5, 13 in that order, for cards and card boxes alike. A pair of nodes that name each other as parent yields each of them once and returns. These probably need a small subclass that records the names it is given, and a stand-in for the shell.

@@ -4,8 +4,8 @@
  * resolves the node operator from the shell and the module base at the focus's rack and module,
  * and keeps its own copy of the product tree nodes; all later filtering reads that copy.
  * GetTreeListDataSource picks a source for each product type. Series names go to the subclass's
- * GetSeriesAllNode, card and card-box nodes are matched by display name and expanded with their
- * ancestors through the recursive GetParentNodeList, and rack entries are built from the main
+ * GetSeriesAllNode, card and card-box nodes are matched by display name in GetDeviceNode and
+ * returned with their ancestors by GetNodeListWithParents, and rack entries are built from the main
  * module's backplane description data. Subclasses decide through CheckCanAddDevice whether a
  * picked node may be added, and the caller-supplied OnAddDevice callback reports whether the add
  * succeeded.
@@ -32,6 +32,18 @@
     public abstract class Form_AddDevice_ViewController
     {
         /// <summary>
+        /// ParentID carried by the root nodes. They are never matched by name and never added as
+        /// the parent of another node.
+        /// </summary>
+        private const int RootLevel = -1; //根節點
+
+        /// <summary>
+        /// ParentID carried by the first-level nodes. They are never matched by name, but can be
+        /// added as the parent of a matched node.
+        /// </summary>
+        private const int FirstSubLevel = 0; //第一層子節點
+
+        /// <summary>
         /// Block the device is added at; its RackId and ModuleId locate the module and its support
         /// lists, and FunctionCardPhysicalPortId narrows the slot list.
         /// </summary>
@@ -90,14 +102,17 @@
             {
                 case ProductType.Module:
                     //只顯示series節點
-                    List<string> seriesNameList = new List<string>();
                     // Series names are the Text of every node typed Series.
-                    seriesNameList = _ViewModelList.Where(x => x.Type == ProductListNodeType.Series).Select(x => x.Text).ToList();
-
-                    // These two series are kept out of the list given to GetSeriesAllNode; Remove
-                    // drops only the first equal name and does nothing if it is absent.
-                    seriesNameList.Remove(EnumExtension.GetDisplayName(DetailModuleType.AS328));
-                    seriesNameList.Remove(EnumExtension.GetDisplayName(DetailModuleType.AS300RemoteIO));
+                    List<string> seriesNameList = _ViewModelList.Where(x => x.Type == ProductListNodeType.Series).Select(x => x.Text).ToList();
+
+                    // These two series are kept out of the list given to GetSeriesAllNode, however
+                    // many nodes carry their names.
+                    List<string> excludedSeriesNameList = new List<string>
+                    {
+                        EnumExtension.GetDisplayName(DetailModuleType.AS328),
+                        EnumExtension.GetDisplayName(DetailModuleType.AS300RemoteIO)
+                    };
+                    seriesNameList.RemoveAll(x => excludedSeriesNameList.Contains(x));
 
                     resultList = GetSeriesAllNode(seriesNameList);
 
@@ -173,13 +188,14 @@
             return string.Empty;
         }
 
-        /// <summary> 取得特定node底下的所有device node </summary>
+        /// <summary>
+        /// Finds the nodes whose Text is one of the given names, in tree list order. Root and
+        /// first-level nodes are excluded, so only deeper nodes can match. With getLeftOver true
+        /// nothing matches.
+        /// </summary>
         private List<ProductListCustomNode> GetDeviceNode(List<string> deviceNameList, bool getLeftOver = false)
         {
-            int rootLevel = -1; //根節點
-            int firstSubLevel = 0; //第一層子節點
-
-            return _ViewModelList.Where(x => x.ParentID != rootLevel && x.ParentID != firstSubLevel && (getLeftOver == false && deviceNameList.Contains(x.Text))).ToList();
+            return _ViewModelList.Where(x => x.ParentID != RootLevel && x.ParentID != FirstSubLevel && (getLeftOver == false && deviceNameList.Contains(x.Text))).ToList();
         }
 
         private List<ProductListCustomNode> GetFunctionCardNode(List<FunctionCardSlotType> functionCardSlotSupportList)
@@ -187,83 +203,59 @@
             // Nodes are matched by their Text against these display names.
             List<string> functionCardNameList = functionCardSlotSupportList.ConvertAll(x => x.GetDisplayName());
 
-            int rootLevel = -1; //根節點
-            int firstSubLevel = 0; //第一層子節點
-
-            List<ProductListCustomNode> resultList = new List<ProductListCustomNode>();
-            // Root and first-level nodes are excluded, so only deeper nodes can match a card name.
-            List<ProductListCustomNode> targetNodeList = _ViewModelList.Where(x => x.ParentID != rootLevel && x.ParentID != firstSubLevel && functionCardNameList.Contains(x.Text)).ToList();
+            List<ProductListCustomNode> targetNodeList = GetDeviceNode(functionCardNameList);
 
             //移除雙槽功能卡
             if (this._ModuleBase.IsMainModule == false)
             {
-                // For a module that isn't the main module, the first node whose text
-                // FunctionCardMap reports as a two-slot card is removed; only that one is removed.
-                ProductListCustomNode twoSlotFunctionCardNode = targetNodeList.FirstOrDefault(x => FunctionCardMap.IsTwoSlotFunctionCard(x.Text));
-                if (twoSlotFunctionCardNode != null)
+                // For a module that isn't the main module, every node whose text FunctionCardMap
+                // reports as a two-slot card is removed.
+                targetNodeList.RemoveAll(x => FunctionCardMap.IsTwoSlotFunctionCard(x.Text));
+            }
+
+            return GetNodeListWithParents(targetNodeList);
+        }
+
+        private List<ProductListCustomNode> GetFunctionCardBoxNode(List<FunctionCardBoxType> functionCardBoxTypesupportList)
+        {
+            List<string> functionCardBoxNameList = functionCardBoxTypesupportList.ConvertAll(x => x.GetDisplayName());
+
+            return GetNodeListWithParents(GetDeviceNode(functionCardBoxNameList));
+        }
+
+        /// <summary>
+        /// Returns each target node followed by its ancestors, every node once. Example: cards 12
+        /// and 13 with ParentID 5, node 5 with ParentID 1, node 1 with ParentID -1: the result is
+        /// 12, 5, 13, and node 1 is not added because the parent lookup skips root nodes.
+        /// </summary>
+        private List<ProductListCustomNode> GetNodeListWithParents(List<ProductListCustomNode> targetNodeList)
+        {
+            List<ProductListCustomNode> resultList = new List<ProductListCustomNode>();
+
+            foreach (ProductListCustomNode targetNode in targetNodeList)
+            {
+                ProductListCustomNode currentNode = targetNode;
+
+                // A node already in the result has its ancestors there too, so the walk can stop at
+                // it; this also ends the walk when parent links form a loop. Duplicates are
+                // detected by reference, so a separate node object with the same ID is still added.
+                while (currentNode != null && resultList.Exists(x => ReferenceEquals(x, currentNode)) == false)
                 {
-                    targetNodeList.Remove(twoSlotFunctionCardNode);
+                    resultList.Add(currentNode);
+                    currentNode = GetParentNode(currentNode);
                 }
             }
 
-            // Each kept card node is added together with its ancestors, and ancestors it shares
-            // with other cards appear once.
-            foreach (ProductListCustomNode node in targetNodeList)
-            {
-                GetParentNodeList(node, ref resultList);
-            }
-
             return resultList;
         }
 
-        private List<ProductListCustomNode> GetFunctionCardBoxNode(List<FunctionCardBoxType> functionCardBoxTypesupportList)
-        {
-            List<string> functionCardBoxNameList = functionCardBoxTypesupportList.ConvertAll(x => x.GetDisplayName());
-
-            int rootLevel = -1; //根節點
-            int firstSubLevel = 0; //第一層子節點
-
-            List<ProductListCustomNode> resultList = new List<ProductListCustomNode>();
-            List<ProductListCustomNode> targetNodeList = _ViewModelList.Where(x => x.ParentID != rootLevel && x.ParentID != firstSubLevel && functionCardBoxNameList.Contains(x.Text)).ToList();
-
-            foreach (ProductListCustomNode node in targetNodeList)
-            {
-                GetParentNodeList(node, ref resultList);
-            }
-
-            return resultList;
-        }
-
-        /// <summary>
-        /// Adds currentNode, then walks up by ParentID, adding each parent once. Example: card ID
-        /// 12 with ParentID 5, node 5 with ParentID 1, node 1 with ParentID -1: the result gains 12
-        /// and 5, and node 1 is not added because the parent lookup skips root nodes.
-        /// </summary>
-        private void GetParentNodeList(ProductListCustomNode currentNode, ref List<ProductListCustomNode> resultList)
-        {
-            if (currentNode == null)
-            {
-                return;
-            }
-
-            // Duplicates are detected by reference, so a separate node object with the same ID
-            // would still be added.
-            if (resultList.Exists(x => ReferenceEquals(x, currentNode)) == false)
-            {
-                resultList.Add(currentNode);
-            }
-
-            int rootLevel = -1; //根節點
-            // Candidates whose own ParentID is -1 are skipped, so root nodes are never added and
-            // the walk stops below them.
-            ProductListCustomNode parentNode = _ViewModelList.FirstOrDefault(x => x.ParentID != rootLevel && x.ID == currentNode.ParentID);
-            if (parentNode != null && resultList.Exists(x => ReferenceEquals(x, parentNode)) == false)
-            {
-                resultList.Add(parentNode);
-            }
-
-            // Ends when no parent is found, through the null check at the top.
-            GetParentNodeList(parentNode, ref resultList);
+        /// <summary>
+        /// Finds the node that the given node's ParentID points to, or null if there is none or it
+        /// is a root node.
+        /// </summary>
+        private ProductListCustomNode GetParentNode(ProductListCustomNode node)
+        {
+            return _ViewModelList.FirstOrDefault(x => x.ParentID != RootLevel && x.ID == node.ParentID);
         }
     }
 }
